Fill requests sent to the Roe gateway are only well formed on machines whose regional settings write numbers with a decimal point. Where the decimal separator is a comma, a fractional price or quantity makes the JSON body invalid, so a fill that works on one desk can fail on another. The body should have the same valid form whatever the user's locale. Field names, their order and today's output under point-decimal settings must stay unchanged.

PublishFill builds its JSON body by appending strings, and each number goes in through a bare ToString(). That call formats with the current culture, which on a desktop normally follows the regional settings. JSON accepts only a point as the decimal separator, so the validity of the body depends on where the program runs. The fields at risk are price and quantity. I infer that both can hold fractions, since their Value members are probably decimal or double; the ids and the two enum casts are whole numbers.

Take quantity 5, price 100.5, side 1 and market 2, with no user, account or instrument. Under en-US the present lines give {"order_qty": 5, "price": 100.5, "side": 1, "market_id": 2}. Under de-DE they give "price": 100,5, "side": 1, and a parser reads 100 as the price and then finds a bare 5 where a field name must stand. With the new lines both cultures produce the first text. The example in the existing comment, user Id 7 with price 100, comes out the same before and after, which is also why whole-number prices would hide the problem.

The smallest remedy is to pass the invariant culture to the two risky ToString() calls. I prefer to have one place that writes a field, because the name, the colon and the number format are now repeated by hand for seven fields, and the next field added could easily miss the culture argument. A small private helper takes a name and a value and formats the pair with CultureInfo.InvariantCulture. It accepts object, so it does not depend on whether a value is an int, a long, a decimal or a double; the boxing cost is nothing next to an HTTP request.

With fields as units, the trailing ", " convention is no longer needed. I collect them in a list and join them with ", " between braces. The optional fields keep their null checks and come first, then the four fixed ones in today's order, so spacing and sequence match the present text. A JSON serializer would also solve the locale issue, but it could change the whitespace or the way numbers are written, and it would need a payload type for one small object. The comment above the body describes the trailing separators, so it has to change too, while its example remains right.

The signature, the request id in the query and the BadRequest assignment before the call stay as they are. TradeSubscription calls PublishFill with a fill profile and an out status, and that call needs no change.

A test should set the current culture to de-DE, publish a fill at 100.5 and compare the whole body with the en-US text. A second case should cover user, account and instrument all present, and a third none of them, to pin the order and the separators. Capturing the body probably needs a local endpoint standing in for the gateway, since the method hands it straight to RestRetriever.

@@ -3,6 +3,8 @@
  * request id in the query and the caller's auth token. No retry is made, and the response body and
  * status come back from RestRetriever as they are.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 using braredex.util;
@@ -15,25 +17,32 @@
         {
             string loginURL = ServiceUrls.GetRawUrl(GatewayRestService.Roe);
             string urlParms = "fill?request_id=" + ApiUtils.GenerateRequestIdForRestCalls();
-            // The body is built by concatenation: each optional field is added only when its
-            // object is set and carries a trailing ", ", so the fixed fields always close it.
+            // The body is joined from its fields in the order below: each optional field is added
+            // only when its object is set, and the fixed fields always close it.
             // Example: user Id 7, no account or instrument, quantity 5, price 100, side 1 and
             // market 2 give {"user_id": 7, "order_qty": 5, "price": 100, "side": 1, "market_id":
             // 2}.
-            string postData = "{";
+            List<string> fields = new List<string>();
             if (fillProfile.User != null)
-                postData += "\"user_id\": " + fillProfile.User.Id.ToString() + ", ";
+                fields.Add(FormatField("user_id", fillProfile.User.Id));
             if (fillProfile.Account != null)
-                postData += "\"account_id\": " + fillProfile.Account.AccountId.ToString() + ", ";
+                fields.Add(FormatField("account_id", fillProfile.Account.AccountId));
             if (fillProfile.Instrument != null)
-                postData += "\"instrument_id\": " + fillProfile.Instrument.InstrumentDetails.Id.ToString() + ", ";
-            postData += "\"order_qty\": " + fillProfile.Quantity.Value.ToString() +
-                        ", \"price\": " + fillProfile.Price.Value.ToString() +
-                        ", \"side\": " + ((int)fillProfile.BuySell).ToString() +
-                        ", \"market_id\": " + ((int)fillProfile.MarketId).ToString() +
-                        "}";
+                fields.Add(FormatField("instrument_id", fillProfile.Instrument.InstrumentDetails.Id));
+            fields.Add(FormatField("order_qty", fillProfile.Quantity.Value));
+            fields.Add(FormatField("price", fillProfile.Price.Value));
+            fields.Add(FormatField("side", (int)fillProfile.BuySell));
+            fields.Add(FormatField("market_id", (int)fillProfile.MarketId));
+            string postData = "{" + string.Join(", ", fields) + "}";
             responseCode = HttpStatusCode.BadRequest;
             return RestRetriever.MakeApiGatewayPostRequest(loginURL, urlParms, JALVOZO.Instance.AuthToken, postData, out responseCode);
+        }
+
+        // Writes one numeric JSON field. The invariant culture keeps the decimal separator a
+        // point, as JSON requires, whatever the regional settings of the machine are.
+        private static string FormatField(string name, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\": {1}", name, value);
         }
 
         public static string CancelOrder(OrderProfile profile, out HttpStatusCode responseCode)
